The color edit screen has no way back to the colors it opened with. Pressing "Default color" saves the stock colors at once, so a user who taps it by accident loses their own board and font colors for good: even leaving with the back key, which otherwise discards edits, keeps the defaults. Picker edits can only be undone by hand. The screen should offer a revert action that restores and keeps the colors the screen was entered with. Its button should only be usable while something differs from them. Scenes that do not wire the button must keep working.

Today the screen reads both colors from Global in SubStart and pushes them into the UI through ColorChange. To do that it points mTextColorEditing at each target in turn, and then leaves the flag on text so that the delayed SwitchEditTarget lands on board editing. From then on the current edits live only in the UI: TITLE_TEXT.color holds the font color and TITLE_BUTTON.image.color holds the board color. GoTitleScene saves exactly those two. SubBackKeyAction leaves without saving, which works as an implicit cancel, but only while Global still holds what the screen started from.

SetDefaultColor breaks that assumption. It calls ChangeBoardColor and ChangeFontColor with InitialValue values and true, which as far as the surrounding code suggests means the change is stored right away. It does this before touching the UI. Nothing in the class remembers what the colors were on entry, so once Default is pressed the user's own colors are gone. The back key no longer helps, because Global now holds the defaults.

Take a concrete case. Suppose the screen opens with board (0, 0, 128) and font (255, 255, 255). Today, pressing Default and then the back key returns to Title with the stock colors saved, and the navy board is lost. With the change, the screen remembers both colors at start. A revert call writes CreateColorValue of them back, which gives 1000000128 for the board and 1255255255 for the font, and repaints the UI with them. Leaving by the back key afterwards keeps the original colors.

The first piece is memory. SubStart already calls Global.Instance.GetFontColor() and GetBoardColor() to paint the screen, so I capture those two Color values into private fields, mInitialFontColor and mInitialBoardColor, at that point. I then paint from the fields, so the remembered values are exactly what the screen showed first.

The second piece is the apply sequence. The "flag true, ColorChange(font), flag false, ColorChange(board)" dance now appears in SubStart and SetDefaultColor, and revert would make a third copy. I pull it into a private ApplyColors(font, board) that leaves the flag on board. Each caller then decides where the flag goes next. SubStart sets it to true before the Invoke, as before. SetDefaultColor and the new RevertColor store !before and call SwitchEditTarget, which restores the earlier edit target exactly as SetDefaultColor does today. The comment in SubStart changes to match, since the helper now does the pointing.

RevertColor mirrors SetDefaultColor on purpose. It plays the button sound, saves the remembered colors with the same true argument, and repaints both targets. Saving is needed because Default may already have overwritten Global. Saving when only picker edits happened is harmless, because Global probably still holds the same values then. I considered only repainting and letting the user save via the title button. That would leave the back key still returning to the defaults after an accidental Default, which is the very case this is meant to fix.

For the button I add a public REVERT_BUTTON. The scene setup code builds this screen without it, and the tests call ColorChange and the edit-target methods directly, so the field must be optional. Every use of it checks for null, and RevertColor itself does not need the button, so it can be called directly, which is how the tests drive the screen. When the button is present, SubStart gives it "Revert" or "元に戻す" depending on IsEnglish, in the same way as the other labels.

The button should be usable only while something differs from the entry colors. I add RefreshRevertButton and call it at the end of ColorChange, because that method is the single path through which both the picker and the programmatic sets change the UI. It compares CreateColorValue of the current board and font colors with CreateColorValue of the remembered ones. Comparing through the saved int form means tiny float differences coming from the picker do not count as a change. It also means the check agrees with what would actually be written to Global. Alpha is ignored, as it already is when saving.

There is an ordering detail in SubStart. The first ColorChange call, for the font, runs RefreshRevertButton while the board image still has whatever color the scene was authored with, so for a moment the button may appear enabled. The second call, for the board, runs the refresh again with both targets painted from the remembered colors, so it settles on disabled. Since the fields are assigned before ApplyColors, the comparison never reads unset values that matter.

Some cases to be sure of. If the user enters already on the default colors and presses Default, the ints match and the button stays disabled, which is right because there is nothing to revert. After Default from custom colors the button enables. After revert it disables again, because both targets now equal the remembered colors. If the picker nudges a channel and then nudges it back, rounding to 0..255 brings it back to equality, so the button disables again. A revert followed by GoTitleScene saves the same entry values a second time, which is harmless.

The round trip from the stored value to a Color and back through CreateColorValue should be exact. A value stored as k out of 255 comes back as roughly k/255, and multiplying by 255 and rounding gives k again. That is probably how Global converts the saved int, but it is worth checking. If it held a different scale, the save in RevertColor would still write what the user saw, just not byte-for-byte the old value.

Nothing that callers use changes shape. ColorChange, SwitchEditTarget, SetEditTargetToBoard, SetEditTargetToText, SetDefaultColor and GoTitleScene keep their names and results. SetDefaultColor still saves the defaults and restores the previous edit target. The back key still leaves without saving. The one visible addition is RevertColor, plus the optional REVERT_BUTTON field that a scene may wire to it.

A test should start from saved colors that differ from the defaults and call SetDefaultColor, then RevertColor, then leave with the back key. The Title scene should then see the original board and font colors in Global. A second test should change the board through ColorChange, revert, and check that TITLE_BUTTON.image.color matches the entry color while the edit target stays where it was. With a wired button, it should also check interactable: false on entry, true after a change, and false after revert.

@@ -13,9 +13,12 @@
     public Button BTN_BOARD;
     public Button BTN_TEXT;
     public ColorPicker COLOR_PICKER;
+    public Button REVERT_BUTTON;    // Optional. RevertColor() works without it.
     private Text TITLE_TEXT;
     private Text DEFAULT_TEXT;
     private bool mTextColorEditing;
+    private Color mInitialBoardColor;
+    private Color mInitialFontColor;
 
     protected override void SubStart()
     {
@@ -29,12 +32,16 @@
         DEFAULT_TEXT.text = is_english ? "Default color" : "デフォルトカラー";
         BTN_BOARD.GetComponentInChildren<Text>().text = is_english ? "Board" : "背景色";
         BTN_TEXT.GetComponentInChildren<Text>().text = is_english ? "Font" : "テキスト色";
-        // Each color is applied by pointing the flag at its target. It is left on text, so the
+        if (REVERT_BUTTON != null)
+        {
+            REVERT_BUTTON.GetComponentInChildren<Text>().text = is_english ? "Revert" : "元に戻す";
+        }
+        // Remember the colors the scene opened with, so they can be restored later.
+        mInitialFontColor = Global.Instance.GetFontColor();
+        mInitialBoardColor = Global.Instance.GetBoardColor();
+        // Both colors are applied, then the flag is left on text, so the
         // delayed flip starts on board editing.
-        mTextColorEditing = true;
-        ColorChange(Global.Instance.GetFontColor());
-        mTextColorEditing = false;
-        ColorChange(Global.Instance.GetBoardColor());
+        ApplyColors(mInitialFontColor, mInitialBoardColor);
         mTextColorEditing = true;
         Invoke("SwitchEditTarget", 0.01f);    //デフォルトで反応した色を流したくないので処理を遅らせる
         OpenCurtain();
@@ -93,6 +100,7 @@
             DEFAULT_BUTTON.image.color = color;
             IMG_BACKGROUND.color = color;
         }
+        RefreshRevertButton();
     }
 
     public void SwitchEditTarget()
@@ -123,13 +131,47 @@
         Global.Instance.ChangeBoardColor(InitialValue.BOARD_COLOR, true);
         Global.Instance.ChangeFontColor(InitialValue.BOARD_FONT_COLOR, true);
         bool before = mTextColorEditing;
-        mTextColorEditing = true;
-        ColorChange(Global.Instance.GetFontColor());
-        mTextColorEditing = false;
-        ColorChange(Global.Instance.GetBoardColor());
+        ApplyColors(Global.Instance.GetFontColor(), Global.Instance.GetBoardColor());
         // Store the inverse so the flip inside SwitchEditTarget restores the earlier target.
         mTextColorEditing = !before;
         SwitchEditTarget();
+    }
+
+    // Puts back the colors the scene opened with. The default color button saves at once,
+    // so the restored colors are saved as well, and leaving by the back key keeps them.
+    public void RevertColor()
+    {
+        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BUTTON);
+        Global.Instance.ChangeBoardColor(CreateColorValue(mInitialBoardColor), true);
+        Global.Instance.ChangeFontColor(CreateColorValue(mInitialFontColor), true);
+        bool before = mTextColorEditing;
+        ApplyColors(mInitialFontColor, mInitialBoardColor);
+        // Store the inverse so the flip inside SwitchEditTarget restores the earlier target.
+        mTextColorEditing = !before;
+        SwitchEditTarget();
+    }
+
+    // Applies both colors by pointing the flag at each target. The flag is left on board,
+    // so callers set it afterwards.
+    private void ApplyColors(Color font, Color board)
+    {
+        mTextColorEditing = true;
+        ColorChange(font);
+        mTextColorEditing = false;
+        ColorChange(board);
+    }
+
+    // The revert button is usable only while either color differs from the one the scene opened with.
+    // Colors are compared as saved values, so tiny differences from the picker do not count.
+    private void RefreshRevertButton()
+    {
+        if (REVERT_BUTTON == null)
+        {
+            return;
+        }
+        bool board_changed = CreateColorValue(TITLE_BUTTON.image.color) != CreateColorValue(mInitialBoardColor);
+        bool font_changed = CreateColorValue(TITLE_TEXT.color) != CreateColorValue(mInitialFontColor);
+        REVERT_BUTTON.interactable = board_changed || font_changed;
     }
 
     private int CreateColorValue(Color color)
